A local control station is hard to identify once its texts have been edited. If the label is cleared, its title goes blank in the tooltip and in the station's string form. A label with line breaks carries them into the title. The comment never appears in the tooltip at all.

The title should always be one trimmed line and should fall back to the default label when the label is blank. The tooltip should show a non-blank comment between title and mounting height, with long lines folded at 60 characters. Label and Comment must keep exactly what the user typed.

The station has two texts a user can edit, Label and Comment, and one derived text, TitleName. Today the Label setter stores the value and then assigns the same value to TitleName without looking at it. The tooltip prints TitleName followed by a newline and then the mounting height, and ToString returns TitleName. Whatever ends up in the label therefore becomes the station's identity, however unusable it is as a title.

The clearest failure is the empty label. Assigning an empty string to Label makes TitleName empty, so the tooltip opens with a blank line above the height and ToString returns an empty string. Assigning null gives the same tooltip, because formatting a null argument yields nothing, and ToString then returns null. In a list of objects such a station cannot be told from a missing entry.

The second failure is a label with line breaks. The value "Pump 3\r\nwest wall" goes into TitleName as it is, so the title occupies two lines in the tooltip and carries a line break into any place that expects a short name. Leading and trailing spaces travel along in the same way. None of this is wrong for Label, which is the user's own text, but it is wrong for a title.

The third gap is the comment. Comment starts with a localized default and stays editable, and it is a natural place to say what the station controls. GetTooltipString never reads it, so someone hovering over the symbol has to open the properties to see it. Showing it is the main gain here, and it is also why length starts to matter: a comment is free text, and one long sentence would stretch the tooltip across the drawing.

I want the repair to sit where the title is derived, in the Label setter. The alternative is to leave TitleName alone and patch the reading side, but then the tooltip and ToString each need the same fallback, and any other reader of TitleName still gets the raw value. Deriving the title once, on assignment, covers all of them. The constructor already goes through the setter, so a new station takes the same path.

I also do not want to clean Label itself. It carries a SpecField attribute, so it probably feeds the specification, and it is probably saved with the drawing. Rewriting it on assignment would alter user data and possibly spec output. The backing field therefore keeps receiving the value untouched, and only TitleName gets the tidied form. The same holds for Comment: the tooltip reads it and its property does not change.

For the title I split the label at carriage returns and line feeds, trim each piece, drop the empty ones and join the rest with single spaces. I leave spaces inside a line alone, since collapsing them would change titles that are perfectly fine today. If no piece survives, the localized default label goes through the same splitting, so a station with a cleared label gets the same title as a freshly created one.

With this, "Pump 3\r\nwest wall" gives the title "Pump 3 west wall", while Label still returns the two-line text. An empty string, null or three spaces all give the default label as title. A plain "Pump 3" gives "Pump 3", exactly as now, and that is the case I expect to be most common.

For the tooltip I use one routine that writes a text line by line, each ending in a newline, and I call it for the title and then for the comment. Because it writes nothing when there is no content, a blank comment needs no condition of its own: the output is then the title, a newline and the height, which is today's text for a normal short label. I put the comment before the height and not after it because the height text comes from a localized format and I would otherwise have to know whether it ends in a newline.

Folding happens at 60 characters, preferably at a space. The search for the space starts at index 60, one past the last character that fits, so a line whose first 60 characters end exactly at a word boundary uses the full width. A line of exactly 60 characters is not touched. A line of 58 letters, a space and five more letters is 64 long; it breaks at index 58 and gives one line of 58 characters and one of five.

A stretch without spaces has to be cut hard, otherwise the loop never gets shorter. Seventy letters in a row give a line of 60 and a line of 10. After each cut the remainder loses its leading spaces, and since every line is trimmed before folding, the remainder always ends in a visible character and can never become empty. The loop therefore ends and leaves no stray blank line. A hard cut could in theory fall inside a surrogate pair, which I accept for tooltip text.

Line breaks in the comment are kept, because a user who writes two lines most likely means two lines; only empty lines between them disappear. The title goes through the same folding, so a very long label also stays within the width in the tooltip, while TitleName and ToString keep it as one line. New stations will show the default comment in their tooltip, which follows from the request, since that comment is not blank.

Other code is barely affected. The layer service registers its layer under the "ElLocalControlStation" key and the mark service refers to the type only, so neither depends on how the title is formed. The version constant stays at 13, as no saved property is added or altered. What still has to be checked is whether the base class restores TitleName separately on loading; if it does, an old station with a blank title probably keeps it until its label is assigned again. Two comments say that the label is copied into TitleName, and those need to describe the derivation instead.

A test should pin the title for a plain label, a label with line breaks, and an empty, null and whitespace-only label, checking each time that Label returns the assigned value unchanged. For the tooltip it should check that a blank comment adds no line, that a comment lands between title and height, and that folding behaves at 60 characters, at 61 with a space at index 60, and for a long run without spaces. The fallback should be compared with the title of a new station, not with a fixed text, since the default is localized.

@@ -2,10 +2,14 @@
  * Defines the local control station, a slave vertical-cable object that is always in the spec,
  * never marked and has no catalogue id, together with a component that assigns new stations their
  * default layer. The [Component] setter receives an IObjectDefaultLayerSetter and passes each
- * station to it with a fixed layer key. Label is kept in a private field and every assignment is
- * copied into TitleName, the text used by the tooltip and ToString.
+ * station to it with a fixed layer key. Label is kept in a private field exactly as assigned;
+ * every assignment also derives TitleName from it, a single trimmed line that falls back to the
+ * default label when the label is blank. ToString returns TitleName, and the tooltip shows it
+ * together with the comment and the mounting height.
  */
 using System;
+using System.Collections.Generic;
+using System.Text;
 using Prisarix.Acad;
 using Prisarix.Acad.Objects;
 using Prisarix.Acad.Objects.DefaultDataSetter;
@@ -52,6 +56,17 @@
         /// Constant of the object version.
         /// </summary>
         public new const int Version = 13;
+
+        /// <summary>
+        /// Longest line, in characters, that the title and the comment take up in the tooltip.
+        /// </summary>
+        private const int TooltipLineLength = 60;
+
+        /// <summary>
+        /// Characters that end a line in the label and the comment.
+        /// </summary>
+        private static readonly char[] LineBreaks = { '\r', '\n' };
+
         /// <summary>
         /// The initializer fills only the field; TitleName is set when the constructor assigns
         /// Label.
@@ -59,7 +74,8 @@
         private string _label = ElsLocalizationDictionary.MstDevLabel.GetLocalizedString();
 
         /// <summary>
-        /// Starts with the localized default comment and stays editable.
+        /// Starts with the localized default comment and stays editable. The tooltip shows it
+        /// below the title unless it is blank.
         /// </summary>
         [PropertyOrder(120)]
         [UgoProperty]
@@ -71,17 +87,18 @@
             : base(net)
         {
             IsSlave = true;
-            // Going through the Label setter copies the default text into TitleName; the field
+            // Going through the Label setter derives TitleName from the default text; the field
             // initializer alone would not update TitleName.
             Label = ElsLocalizationDictionary.MstDevLabel.GetLocalizedString();
         }
 
         protected override string GetTooltipString()
         {
-            System.Text.StringBuilder tipString = new System.Text.StringBuilder();
-            // Title on the first line, then the mounting height in millimetres via the localized
-            // format string.
-            tipString.AppendFormat("{0}\n", TitleName);
+            StringBuilder tipString = new StringBuilder();
+            // Title first, then the comment if there is one, then the mounting height in
+            // millimetres via the localized format string.
+            AppendWrapped(tipString, TitleName);
+            AppendWrapped(tipString, Comment);
             tipString.AppendFormat(WireCommonLocalizationDictionary.TipMountingHeight.GetLocalizedString(), MountingHeightMm);
             return tipString.ToString();
         }
@@ -94,6 +111,9 @@
             }
         }
 
+        /// <summary>
+        /// Keeps the text exactly as assigned; only TitleName receives the tidied form.
+        /// </summary>
         [PropertyOrder(100)]
         [UgoProperty]
         [Prisarix.Reflection.Property(Text = PlatformLocalizationDictionary.Label, Category = PlatformLocalizationDictionary.UgoPropCategoryDefault)]
@@ -104,7 +124,7 @@
             set
             {
                 _label = value;
-                TitleName = value;
+                TitleName = BuildTitle(value);
             }
         }
 
@@ -127,6 +147,61 @@
             set { }
         }
 
+        /// <summary>
+        /// Joins the lines of the label into one; a blank label gives the default title.
+        /// </summary>
+        private static string BuildTitle(string label)
+        {
+            List<string> lines = SplitLines(label);
+            if (lines.Count == 0)
+            {
+                lines = SplitLines(ElsLocalizationDictionary.MstDevLabel.GetLocalizedString());
+            }
+            return string.Join(" ", lines);
+        }
+
+        /// <summary>
+        /// Returns the trimmed lines of the text without the blank ones.
+        /// </summary>
+        private static List<string> SplitLines(string text)
+        {
+            List<string> lines = new List<string>();
+            foreach (string part in (text ?? string.Empty).Split(LineBreaks))
+            {
+                string line = part.Trim();
+                if (line.Length > 0)
+                {
+                    lines.Add(line);
+                }
+            }
+            return lines;
+        }
+
+        /// <summary>
+        /// Appends the text folded to the tooltip width, each line closed by a line feed.
+        /// Blank text appends nothing.
+        /// </summary>
+        private static void AppendWrapped(StringBuilder target, string text)
+        {
+            foreach (string line in SplitLines(text))
+            {
+                string rest = line;
+                while (rest.Length > TooltipLineLength)
+                {
+                    // A space right after the limit still lets the line use the full width.
+                    int cut = rest.LastIndexOf(' ', TooltipLineLength);
+                    if (cut < 0)
+                    {
+                        // No space to break at, so the word itself is cut.
+                        cut = TooltipLineLength;
+                    }
+                    target.Append(rest.Substring(0, cut).TrimEnd()).Append('\n');
+                    rest = rest.Substring(cut).TrimStart();
+                }
+                target.Append(rest).Append('\n');
+            }
+        }
+
         public override string ToString()
         {
             return TitleName;
